LoadModel in ProcedureEditDossierCategorizationModelCreator looks the included categorization model up again through the include element for every property it reads or sets. This repetition hides which model is being filled. Make the method easier to follow, with no change in what gets loaded.

LoadModel assigns the stored key to the included controller when DossierCategorizationModelKey has a value, then tests includeElement.IncludedController.Model for null. If there is no model, it calls View(null) and InitIncludeModel, registers the result as a child of ParentModel, sets its prefix and stores its key. Both paths then set IsEnabled, CurrentCat and CategorizationSystemUniqueName. Each of these steps spells out the full includeElement.IncludedController.Model chain, so a reader has to check every time that it still means the same object.

I want one local, categorizationModel, that stands for the model through the whole method. It has to be read after ModelKey is assigned, because the controller probably uses that key to find an existing model. It also has to be read a second time inside the null branch: the local is null there, and the model only exists once View(null) has run. I place that second read after InitIncludeModel rather than directly after View(null), because InitIncludeModel receives the include element and an override could replace the model. A short comment records this, since the second assignment is easy to mistake for a leftover.

I considered a local for the controller as well, but the same hook could replace IncludedController on the include element, and a controller held from before the call would then be stale. I declare the model local with var, so its type stays whatever the controller's Model property returns.

Take a DossierCategorizationModelKey without a value, where Model is null. The present lines read Model seven times: once for the test, three times in the branch and three times after it. The new lines read it twice. With a key that finds a model, four reads become one. The values assigned and their order are the same in both cases. This relies on Model returning the same instance between those assignments, which still has to be checked in the controller base class. A test should pin down both paths: a new model ends up as a child of ParentModel with its key stored, and an existing model is reused and receives the current category and categorization system.

@@ -29,19 +29,22 @@
             includeElement.IncludedController.ParentController = includeElement.Controller;
             if (ParentModel.DossierCategorizationModelKey.HasValue)
                 includeElement.IncludedController.ModelKey = new StringValueWrapper(ParentModel.DossierCategorizationModelKey.Value);
-            if (includeElement.IncludedController.Model == null)
+            var categorizationModel = includeElement.IncludedController.Model;
+            if (categorizationModel == null)
             {
                 includeElement.IncludedController.AvoidCallingInitTransaction = true;
                 includeElement.IncludedController.AvoidInitializingElements = true;
                 includeElement.IncludedController.View(null);
                 InitIncludeModel(includeElement);
-                ParentModel.AddChildModel(includeElement.IncludedController.Model);
-                includeElement.IncludedController.Model.ViewElementsPrefix.Value = includeElement.ClientId;
-                ParentModel.DossierCategorizationModelKey.Value = includeElement.IncludedController.Model.ModelKey.Value;
+                // The model exists only after View; it is read after InitIncludeModel, since an override may replace it.
+                categorizationModel = includeElement.IncludedController.Model;
+                ParentModel.AddChildModel(categorizationModel);
+                categorizationModel.ViewElementsPrefix.Value = includeElement.ClientId;
+                ParentModel.DossierCategorizationModelKey.Value = categorizationModel.ModelKey.Value;
             }
-            includeElement.IncludedController.Model.IsEnabled = ParentModel.IsEnabled;
-            includeElement.IncludedController.Model.CurrentCat.SetAttributeValue(ParentModel.CurrentDossier.Value.VirtualCategory.Value, true, false);
-            includeElement.IncludedController.Model.CategorizationSystemUniqueName.SetAttributeValue(ParentModel.CategorizationSystemUniqueName.Value, true, false);
+            categorizationModel.IsEnabled = ParentModel.IsEnabled;
+            categorizationModel.CurrentCat.SetAttributeValue(ParentModel.CurrentDossier.Value.VirtualCategory.Value, true, false);
+            categorizationModel.CategorizationSystemUniqueName.SetAttributeValue(ParentModel.CategorizationSystemUniqueName.Value, true, false);
             includeElement.IncludedController.OnAfterModelBinds();
             includeElement.IncludedController.OnBeforeInitializeElements();
             includeElement.IncludedController.InitializeRenderElementElement();
